When slow-IQ mode cannot store its data (the directory cannot be made, a file comes out incomplete, writing fails, or there are no acquisition results), the sequence ends with nothing but a trace line or a flag inside the file. Such runs should report a problem in the measurement's integrity, so users know the stored data cannot be trusted.

Slow-IQ mode has four ways to fall short, and none of them reaches the measurement result. A failed directory creation is traced and the method returns. An exception while an acquisition is being stored is traced and the loop continues. Missing acquisition results are traced only. An incomplete read is recorded by rewriting the first value of the file, which helps only someone who opens that file. Unless tracing is on, a run that stored nothing can look the same as a good one.

Sequence.SequenceIntegrity is the natural place to record this, since it already collects IntegrityResult flags and, as I understand the completion path, is turned into status bits after slow-IQ processing; that ordering is worth confirming. I prefer this to posting a new message or throwing, because one bad file should not cost the user the remaining ones. For the same reason I do not abort the sequence: the continue in the catch block stays, and so does the early return after a directory failure.

The flags should say what went wrong. An incomplete file means samples could not be fetched, so it gets ACQ_MEMORY_ERROR. A directory or file that cannot be written is not an acquisition fault, so it gets MEAS_MEASUREMENT_ERROR. Null results get ACQ_FAILURE. All are combined with |=, so flags set earlier survive and several failures in one run add up. The file layout is untouched. If rewriting the completeness value itself throws, the memory flag is already set and the catch block adds the second one.

Take a run whose integrity is clean beforehand and whose second acquisition has completeFileStatus false. Today the file starts with false and the integrity stays clean; afterwards the file is the same and ACQ_MEMORY_ERROR is set. With eventArgs.Acquisitions null, today there is only the trace text, and afterwards ACQ_FAILURE is set too. A test should pin down each of the four cases, plus a fully successful run that adds no flag, and check that a write failure in one acquisition still lets the next one be stored.

@@ -860,6 +860,9 @@
 				{
 					Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, ex.Message, "LSEQ SlowIQ");
 					Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Create Directory Failed. Return", "LSEQ SlowIQ");
+					// The acquisitions themselves may be fine, but none of them can be stored, so
+					// this is reported as a measurement error and not as an acquisition failure.
+					Sequence.SequenceIntegrity |= IntegrityResult.MEAS_MEASUREMENT_ERROR;
 					// If the directory cannot be created, no file is written for any acquisition.
 					return;
 				}
@@ -944,6 +947,10 @@
 
 						if (completeFileStatus == false)
 						{
+							// The flag in the file is only seen by whoever opens it, so the missing
+							// samples are also reported through the sequence integrity. It is set
+							// before the header is rewritten, in case that write throws.
+							Sequence.SequenceIntegrity |= IntegrityResult.ACQ_MEMORY_ERROR;
 							bw.Seek(0, SeekOrigin.Begin);
 							bw.Write(completeFileStatus);
 						}
@@ -951,6 +958,9 @@
 					catch (Exception ex)
 					{
 						Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Acquisition_" + (i + 1) + " " + ex.Message, "LSEQ SlowIQ");
+						// The file of this acquisition is missing or unusable, and the integrity
+						// keeps that on record while the remaining acquisitions are stored.
+						Sequence.SequenceIntegrity |= IntegrityResult.MEAS_MEASUREMENT_ERROR;
 						// A failure in one acquisition is traced and the loop moves on to the
 						// next. The finally block still closes the writer and stream.
 						continue;
@@ -965,6 +975,9 @@
 			else
 			{
 				Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Acquisition result is null", "LSEQ SlowIQ");
+				// Without acquisition results there is nothing to store, which counts as a failed
+				// acquisition.
+				Sequence.SequenceIntegrity |= IntegrityResult.ACQ_FAILURE;
 			}
 		}
 
